The screener grid's text size can only be changed two points at a time with the zoom buttons, and there is no way back to the size the window started with. Each zoom step forces the column headers to the cell size and overwrites the size held in the workspace settings, so the starting look is lost. Users should be able to pick a text size directly from the grid's context menu, see which one is in use, and return cells and headers to their starting sizes. The zoom buttons must keep their present steps and limits.

Both zoom handlers work on m_nCurrentFont, which is the rounded size of the grid's DefaultCellStyle.Font. Zooming in returns early when that number is above 20 and otherwise adds 2. Zooming out returns early when it is below 10 and otherwise subtracts 2. Each then builds two new fonts of that size, one for the cells and one for the column headers, and writes the number to m_objVisualSettingWorkSpace.m_nFontSize when that object exists.

The need comes from what these steps throw away. Nothing in either handler keeps the size that was in force before the first click, and the one setting they write is overwritten each time. The header font is also assigned the cell size without its own size ever being read. Once a user has zoomed, the handlers hold nothing from which the starting look could be rebuilt.

A few values show this. Suppose the grid starts with cells at 10 and headers at 9. One zoom in gives 12 for both, and one zoom out gives 10 for both, so the headers never return to 9. If the cells start at 9.75, Convert.ToInt32 makes that 10, zooming in gives 12, and zooming out gives 10 rather than 9.75. The steps are slow as well: going from 8 to 22 takes seven clicks.

I want a submenu on the grid's context menu that lists the sizes, ticks the current one and offers a reset. I call it Text Size because that describes what the user sees change. The listed sizes run from 8 to 22 in steps of 2, which are exactly the sizes the buttons reach from an even start, so the menu does not open up a range that the buttons refuse.

The obvious alternative for the reset is to read the visual settings from configuration again. I decide against it because a window that already carries its own VisualSettings should go back to those, not to the configured ones. Re-reading would also bring in colours and other settings that have nothing to do with zoom. Recording the two sizes once the settings are applied covers both branches in SetAttributes with the same code.

I record sizes, not Font objects. The present handlers take the font name and style from the grid's own Font and only choose the size, and I want the reset to follow the same rule. If the grid's Font is changed while the window is open, a stored Font object would bring back the old name and style, whereas a stored number does not. The numbers are kept as float so that a start of 9.75 is restored as 9.75.

Cells and headers need separate numbers, because the example above shows that a single one loses the header size. ColumnHeadersDefaultCellStyle.Font can be null when a header style sets no font of its own. In that case a DataGridView draws the headers with the cell font, so GetHeaderFontSize falls back to the cell size. That keeps the capture in SetAttributes from failing on such a grid.

There would now be four ways to change the size, so the font construction and the write to m_nFontSize move into ApplyGridFontSize. The two zoom handlers keep their own range checks and call it with the same number for cells and headers. The limits become constants: 22 minus 2 is the present 20, and 8 plus 2 is the present 10. A size of 20 therefore still goes to 22, 22 still does nothing, 10 still goes to 8, and 9 still does nothing.

With the new code, cells at 10 and headers at 9 behave as follows. Choosing 18 sets both to 18 in one action and stores 18 in the workspace settings. Choosing Reset passes 10 and 9, so the headers get their own size back and m_nFontSize becomes 10. With a 9.75 start, Reset restores 9.75 on screen, but the stored number is 10 because that setting is assigned from the integer m_nCurrentFont. That rounding is how zoom already stores its sizes, and I leave it alone so that saved workspaces keep their form.

The tick marks and the enabled state of Reset are refreshed when the context menu opens, not after each change. The zoom buttons change the size too, and refreshing on opening covers every source with one call. The comparison with each listed size is exact, so a grid at 9.75 or 11 shows no tick instead of claiming to be at 10 or 12. Reset is enabled when either the cell size or the header size differs from its recorded value. In the 10 and 9 example, picking 10 makes both 10, and Reset is still offered because the headers have moved.

The refresh sits at the end of m_ContextMenuStrip_Opening, next to the line that records the form size. The grid's double-click code calls that handler with null for both arguments, so the refresh uses neither sender nor e. It also returns at once if the submenu has not been built yet. The zoom click handlers are called from elsewhere in the form too, so their names and signatures stay as they are.

The submenu is built in code from SetAttributes, right after the sizes are recorded. Designer entries would spread one list of sizes over many fields, while a loop over the same constants cannot drift from the limits the buttons use. If SetAttributes runs more than once on a form, the sizes are recorded again, which is right because the visual settings have just been applied again. The submenu must not be added twice, so BuildTextSizeMenu returns when it already exists. It still has to be checked that no other code depends on the number or order of entries in m_ContextMenuStrip; adding the submenu at the end is the least intrusive choice.

"Starting size" therefore means the size after SetAttributes has applied the visual settings. For a window restored from a workspace that was saved while zoomed, that is probably the zoomed size, because zooming writes into those same settings. I think this is acceptable: the user chose to save that size, and keeping a separate configured size beside it would require a new stored setting.

A test should pin the button limits first: 20 goes to 22, 22 stays, 10 goes to 8 and 8 stays. It should then start with cells at 10 and headers at 9, pick 18, and expect 18 for both and 18 in the workspace settings. After Reset it should expect 10 and 9 again. Further cases worth having are a 9.75 start, where no size is ticked and Reset is disabled until something changes, and a second SetAttributes call, after which the context menu still holds one Text Size entry.

@@ -6,7 +6,9 @@
  * m_objMFScreenerConfig into fields and m_stFilterCriteria, then calls FormAndProcessRequest.
  * m_bIsComingFromWorkSpace, set during setup, decides whether Apply overwrites the plan and
  * category criteria. m_objVisualSettingWorkSpace receives zoom font sizes and supplies label
- * colours.
+ * colours. The Text Size submenu of the context menu sets the grid font size directly, and its
+ * Reset item returns cells and headers to the sizes they had when SetAttributes applied the
+ * visual settings.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,22 @@
 {
 	public partial class CFrmMutualFundScreener : frmUIBaseAsync
 	{
+		#region Grid Text Size Members
+
+		// Limits shared by the zoom buttons and the Text Size submenu.
+		private const int GRID_FONT_SIZE_MIN = 8;
+		private const int GRID_FONT_SIZE_MAX = 22;
+		private const int GRID_FONT_SIZE_STEP = 2;
+
+		// Font sizes in force once SetAttributes has applied the visual settings.
+		private float m_fOpeningCellFontSize = 0;
+		private float m_fOpeningHeaderFontSize = 0;
+
+		private ToolStripMenuItem m_ToolStripMenuItemTextSize = null;
+		private ToolStripMenuItem m_ToolStripMenuItemTextSizeReset = null;
+
+		#endregion
+
 		#region Private Method
 
 		/// <summary>
@@ -403,22 +421,12 @@
 			// Sizes grow by 2 and growth stops once the size exceeds 20. Starting at 8, the steps
 			// are 10, 12 and so on up to 22, after which clicks do nothing. An odd start such as
 			// 19 tops out at 21.
-			if (m_nCurrentFont > 20)
+			if (m_nCurrentFont > GRID_FONT_SIZE_MAX - GRID_FONT_SIZE_STEP)
 			{
 				return;
 			}
-			m_nCurrentFont = m_nCurrentFont + 2;
-			// The new font takes its name and style from the grid's own Font, not from the current
-			// cell-style font, and the column headers get the same size.
-			m_dgvGridView.m_dgvGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.m_dgvGridView.Font.Name, Convert.ToSingle(m_nCurrentFont), m_dgvGridView.m_dgvGridView.Font.Style);
-			m_dgvGridView.m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.m_dgvGridView.Font.Name, Convert.ToSingle(m_nCurrentFont), m_dgvGridView.m_dgvGridView.Font.Style);
-	
-			// The size is written into the workspace visual settings when they exist. During setup
-			// that object can be the same instance as m_objVisualSetting.
-			if (null != m_objVisualSettingWorkSpace)
-			{
-				m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-			}
+			m_nCurrentFont = m_nCurrentFont + GRID_FONT_SIZE_STEP;
+			ApplyGridFontSize(m_nCurrentFont, m_nCurrentFont);
 		}
 		private void m_btnZoomOut_Click(System.Object sender, System.EventArgs e)
 		{
@@ -427,29 +435,111 @@
 			m_nCurrentFont = Convert.ToInt32(m_dgvGridView.m_dgvGridView.DefaultCellStyle.Font.Size);
 			// Shrinking stops once the rounded size is below 10. From 14 the sizes go 12, 10, 8
 			// and then stop, and from 9 nothing changes.
-			if (m_nCurrentFont < 10)
+			if (m_nCurrentFont < GRID_FONT_SIZE_MIN + GRID_FONT_SIZE_STEP)
 			{
 				return;
 			}
-			m_nCurrentFont = m_nCurrentFont - 2;
-			m_dgvGridView.m_dgvGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.m_dgvGridView.Font.Name, Convert.ToSingle(m_nCurrentFont), m_dgvGridView.m_dgvGridView.Font.Style);
-			m_dgvGridView.m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.m_dgvGridView.Font.Name, Convert.ToSingle(m_nCurrentFont), m_dgvGridView.m_dgvGridView.Font.Style);
-	
+			m_nCurrentFont = m_nCurrentFont - GRID_FONT_SIZE_STEP;
+			ApplyGridFontSize(m_nCurrentFont, m_nCurrentFont);
+		}
+
+
+		/// <summary>
+		/// Brings Window to front
+		/// </summary>
+		/// <remarks></remarks>
+		private void m_dgvGridView_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			BringToFront();
+		}
+		/// <summary>
+		/// Sets the font sizes of the grid cells and column headers
+		/// </summary>
+		/// <remarks></remarks>
+		private void ApplyGridFontSize(float f_fCellSize, float f_fHeaderSize)
+		{
+			DataGridView objGridView = m_dgvGridView.m_dgvGridView;
+			// The new fonts take their name and style from the grid's own Font, not from the
+			// current cell-style font.
+			objGridView.DefaultCellStyle.Font = new System.Drawing.Font(objGridView.Font.Name, f_fCellSize, objGridView.Font.Style);
+			objGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(objGridView.Font.Name, f_fHeaderSize, objGridView.Font.Style);
+			m_nCurrentFont = Convert.ToInt32(f_fCellSize);
+
+			// The cell size is written into the workspace visual settings when they exist. During
+			// setup that object can be the same instance as m_objVisualSetting.
 			if (null != m_objVisualSettingWorkSpace)
 			{
 				m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
 			}
 		}
 
-
-		/// <summary>
-		/// Brings Window to front
-		/// </summary>
-		/// <remarks></remarks>
-		private void m_dgvGridView_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		private float GetHeaderFontSize()
+		{
+			// Headers without a font of their own are drawn with the cell font.
+			System.Drawing.Font objHeaderFont = m_dgvGridView.m_dgvGridView.ColumnHeadersDefaultCellStyle.Font;
+			if (objHeaderFont == null)
+			{
+				return m_dgvGridView.m_dgvGridView.DefaultCellStyle.Font.Size;
+			}
+			return objHeaderFont.Size;
+		}
+
+		/// <summary>
+		/// Adds the Text Size submenu to the context menu, once per form
+		/// </summary>
+		/// <remarks></remarks>
+		private void BuildTextSizeMenu()
+		{
+			if (m_ToolStripMenuItemTextSize != null)
+			{
+				return;
+			}
+			m_ToolStripMenuItemTextSize = new ToolStripMenuItem("Text Size");
+			for (int nSize = GRID_FONT_SIZE_MIN; nSize <= GRID_FONT_SIZE_MAX; nSize += GRID_FONT_SIZE_STEP)
+			{
+				ToolStripMenuItem objSizeItem = new ToolStripMenuItem(Convert.ToString(nSize));
+				objSizeItem.Tag = nSize;
+				objSizeItem.Click += m_ToolStripMenuItemTextSizeValue_Click;
+				m_ToolStripMenuItemTextSize.DropDownItems.Add(objSizeItem);
+			}
+			m_ToolStripMenuItemTextSizeReset = new ToolStripMenuItem("Reset");
+			m_ToolStripMenuItemTextSizeReset.Click += m_ToolStripMenuItemTextSizeReset_Click;
+			m_ToolStripMenuItemTextSize.DropDownItems.Add(new ToolStripSeparator());
+			m_ToolStripMenuItemTextSize.DropDownItems.Add(m_ToolStripMenuItemTextSizeReset);
+			m_ContextMenuStrip.Items.Add(m_ToolStripMenuItemTextSize);
+		}
+
+		private void SyncTextSizeMenu()
+		{
+			if (m_ToolStripMenuItemTextSize == null)
+			{
+				return;
+			}
+			float fCellSize = m_dgvGridView.m_dgvGridView.DefaultCellStyle.Font.Size;
+			foreach (ToolStripItem objItem in m_ToolStripMenuItemTextSize.DropDownItems)
+			{
+				// Only the size entries carry a number in Tag; the separator and Reset do not.
+				if (objItem.Tag is int)
+				{
+					((ToolStripMenuItem)objItem).Checked = ((int)objItem.Tag == fCellSize);
+				}
+			}
+			m_ToolStripMenuItemTextSizeReset.Enabled = (fCellSize != m_fOpeningCellFontSize || GetHeaderFontSize() != m_fOpeningHeaderFontSize);
+		}
+
+		private void m_ToolStripMenuItemTextSizeValue_Click(object sender, EventArgs e)
 		{
 			BringToFront();
-		}
+			int nSize = (int)((ToolStripMenuItem)sender).Tag;
+			ApplyGridFontSize(nSize, nSize);
+		}
+
+		private void m_ToolStripMenuItemTextSizeReset_Click(object sender, EventArgs e)
+		{
+			BringToFront();
+			ApplyGridFontSize(m_fOpeningCellFontSize, m_fOpeningHeaderFontSize);
+		}
+
 		private void m_ContextMenuStrip_Opening(System.Object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Manage Object is disabled every time the menu opens. Export to Excel is disabled
@@ -482,6 +572,8 @@
 
 				m_ToolStripMenuItemChart.Enabled = true;
 			}
+			// The zoom buttons change the size too, so the ticks are refreshed on every opening.
+			SyncTextSizeMenu();
 			// Records the form size each time the context menu opens.
 			m_objWindowTitleSize = Size;
 		}
@@ -623,6 +715,11 @@
 
 				SetVisualSetting(m_objVisualSetting);
 			}
+
+			// The sizes just applied are the ones Reset in the Text Size submenu goes back to.
+			m_fOpeningCellFontSize = m_dgvGridView.m_dgvGridView.DefaultCellStyle.Font.Size;
+			m_fOpeningHeaderFontSize = GetHeaderFontSize();
+			BuildTextSizeMenu();
 
 			//read Mutual Fund Names from Database
 			if (0 == CUIFunctions.GetMutualFundInfo(ref m_objHashtableMutualFundNameAndSchemeName))
